Going back from the payment page depends on which control is used. The system back button ignores the pending repeat flag and arrival from the favorites list, both of which the page's own back control honours. That control fails outright when fewer than three pages are on the stack, and it leaves the page even while a popup is open. Either one closes only the account popup and leaves the shared popup flag set. Both should lead to the same destination at any stack depth, and any open popup should be closed first and use up the press.

The payment page has two ways back, OnBackButtonPressed for the system button and ProcessBackPress for the control on the page, and each carries its own copy of the rules. The copies have drifted apart. Both know about tempName, vm.TransBundle and the stored RETRIEVE_BUTTON_TAPPED value, and both contain the same trimming loop, but only ProcessBackPress looks at REPEAT_BUTTON_TAPPED and at a favorites list lying underneath. A user who presses the system button in either of those situations can therefore end up somewhere other than where the on-page control would go.

Take a stack of [Home, FavoritesList, Payment] with a template name set. The on-page control sees FavoritesList directly below, sees that Home is not this page, and pops back to the favorites. The system button never asks that question. It finds tempName non-empty, so it opens the transfer list. The repeat case is similar: ProcessBackPress removes the stored value and pops, whereas OnBackButtonPressed leaves the value in the database, where it can still influence a later press.

The on-page route has a problem of its own at the very top. It reads the stack at Count - 2 and Count - 3 before deciding anything, even though only the favorites rule needs those pages. With [FavoritesList, Payment] the count is 2, so the second index is -1 and the indexer throws before any popup is closed or any page popped. That is an ordinary shape for a stack, and the favorites rule has a perfectly good answer for it.

Popups are the third gap. Both handlers check TransferFromPopUp only, while the tap handler for the background closes five of them. With FrequencyPopup open, a back press navigates away. Even for the account popup, neither handler resets vm.IsPopUpDropDownOpen, although the comment at the top of the file says that flag and the controls are changed together. The on-page route also closes the account popup and then carries on to navigate, so one press does two things.

I could copy the missing branches into OnBackButtonPressed and patch the indexes in the other method. That would fix today's differences and leave two long methods that have to be kept equal by hand, which is how they came apart. ProcessBackPress already holds the fuller set of rules, so I make it the only place where the decision is taken, and OnBackButtonPressed calls it and returns true. The order of the rules stays as it is there: repeat, favorites, retrieve or plain pop, and finally the transfer list when a template name or bundle is present.

Returning true on every system press needs some thought, because the retrieve branch currently returns false. There the page trims the stack itself and then leaves the platform's default back action to finish the job. The on-page route does the same trimming and then calls PopAsync. Once both share that route, returning false as well would risk a second pop for a single press. Handling the press fully on the page gives it one owner.

The trimming moves into ReturnToRetrievedTransferList with its loop, its page-name check and its flag update intact. For [Home, TransferList, A, Payment] it first compares A, removes Payment, then finds TransferList, stores "false" and stops. The closing PopAsync takes A off, so the user arrives at the list. For [Home, TransferList, Payment] the list is found on the first step and the same pop removes Payment. I keep the worked example in the comment because the extra pop is easy to misread.

One consequence deserves saying plainly. If the retrieve value is true but no TransferList page is on the stack, the loop strips everything above the root and the stored value stays as it was. That is what the loop does today in both handlers, and I leave it alone. What differs is the end of a system press: the platform's default action no longer runs against the root page, and PopAsync is called there instead, which probably has nothing left to remove. This matches the on-page control, which is the point of the work.

For the stack lookup I add a small method, GetPageUnderTop, that takes a depth and returns null when the stack is not that deep. The favorites test then reads naturally. With [FavoritesList, Payment], depth 1 gives index 0, the favorites list, and depth 2 gives index -1, hence null. Null is not this page, so the rule applies and the page pops. With three or more pages the same indexes are read as before, so the answer does not change there. With a single page, depth 1 is null, the type test fails and the later rules decide.

The alternative was to refuse the favorites rule whenever fewer than three pages exist. I reject it because it would turn the exception into a wrong destination: with a template name set, a user who came straight from the favorites would be sent to the transfer list. The condition about the page two below only guards against that page being this same one, and a missing page satisfies it.

For popups I gather the five controls in one property, PagePopups, and build both the open check and the closing on it. The background tap handler uses the same closing method, so there is one list to maintain when another popup arrives. The array is typed as VisualElement because IsVisible is all that is needed, and that is where MAUI declares it. The closing method resets vm.IsPopUpDropDownOpen first and then hides the controls, the order the tap handler already follows.

I keep the check and the closing apart rather than having one method close and report. The back route should touch the view model's flag only when there really is something to close, while the tap handler closes unconditionally, as it does now. The tap handler also goes on hiding the keyboard and keeps its debounce. I do not add keyboard hiding to the back route, since nothing there does it today.

The popup check comes before the database is fetched, so a press that only closes a popup no longer blocks on GetDatabaseAsync().Result as the system handler does now. The stored repeat value also survives such a press, which matters because it is meant to apply to one navigation, and closing a popup is not a navigation. The next press finds the value and uses it.

Tests should pin down destinations for both entry points side by side: [FavoritesList, Payment] pops without an exception; [Home, FavoritesList, Payment] with a template name pops to the favorites from either control; a "TRUE" repeat value is removed and leads to one pop. With each of the five popups open in turn, one press should hide it, leave vm.IsPopUpDropDownOpen false and keep the stack as it is. The retrieve case should end on the TransferList page with the stored value "false". On a device, it is worth checking that the system button moves back only once per press.

@@ -3,10 +3,12 @@
  * model vm, builds the frequency dropdown, handles back navigation, and submits a template request
  * to the web service. Back handling reads flags kept as app properties in the local database, and
  * resets the retrieve flag to "false" once the navigation stack has been trimmed down to a
- * TransferList page. Template creation builds its request from CreatePaymentMap, posts it, and
- * hands the reply to NativeMBCreateFavoriteResult, which hides the loader shown at the start.
- * Popup visibility is kept both on the controls and in vm.IsPopUpDropDownOpen, so the two are
- * changed together.
+ * TransferList page. The system back button and the page's own back control follow the same rules,
+ * and an open popup takes the press before either of them navigates. Template creation builds its
+ * request from CreatePaymentMap, posts it, and hands the reply to NativeMBCreateFavoriteResult,
+ * which hides the loader shown at the start. Popup visibility is kept both on the controls and in
+ * vm.IsPopUpDropDownOpen, so the two are changed together; ClosePagePopups does this for every
+ * popup on the page.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -153,132 +155,113 @@
         }
 
         /// <summary>
-        /// Returning true tells MAUI that the press was handled, and false lets the default back
-        /// action run. An open account popup is closed first, and closing it uses up the press.
+        /// Returning true tells MAUI that the press was handled, so the default back action never
+        /// runs on this page. ProcessBackPress does all the work, which keeps the system button and
+        /// the page's own back control on the same route.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            ProcessBackPress();
+            return true;
+        }
+
+        /// <summary>
+        /// Decides where one back press leads, for the system button and the in-page control alike.
+        /// The rules are tried in this order, and the first that applies uses up the press: an open
+        /// popup is closed; a pending repeat flag pops once; arrival from the favorites list pops
+        /// once; without a template name or transfer bundle, the stored retrieve flag picks between
+        /// returning to the TransferList page and a plain pop; otherwise the transfer list is
+        /// opened. The stack may have any depth.
+        /// </summary>
+        private void ProcessBackPress()
+        {
+            // Checked before the stored flags are read, so a press that only closes a popup leaves
+            // the repeat and retrieve flags for the next press.
+            if (HasOpenPagePopup())
+            {
+                ClosePagePopups();
+                return;
+            }
+
             LorvaVelDatabase localDB = AppUtility.GetDatabaseAsync().Result;
-            if (TransferFromPopUp.IsVisible)
-            {
-                TransferFromPopUp.IsVisible = false;
-                return true;
+
+            // The repeat flag must equal "TRUE" exactly. It is removed before popping, so it
+            // affects only one back press.
+            if (!string.IsNullOrWhiteSpace(localDB.CheckAndRetrieveAppProperty("REPEAT_BUTTON_TAPPED")) && localDB.CheckAndRetrieveAppProperty("REPEAT_BUTTON_TAPPED").Equals("TRUE"))
+            {
+                localDB.CheckAndRemoveAppProperty("REPEAT_BUTTON_TAPPED");
+                this.Navigation.PopAsync();
+            }
+            else if (GetPageUnderTop(1) is LorvaVel.Corporate.Views.Favorites.FavoritesList && GetPageUnderTop(2) != this)
+            {
+                // Taken when the page below is the favorites list and the one under that is not
+                // this page. When the favorites list is the root, there is no page under it, and
+                // the null returned for it also counts as not being this page.
+                this.Navigation.PopAsync();
+            }
+            else if (string.IsNullOrEmpty(tempName) && vm.TransBundle == null)
+            {
+                var retrievedTapped = localDB.CheckAndRetrieveAppProperty("RETRIEVE_BUTTON_TAPPED");
+                if (!string.IsNullOrEmpty(retrievedTapped) && Convert.ToBoolean(retrievedTapped))
+                {
+                    ReturnToRetrievedTransferList(localDB);
+                }
+                else
+                {
+                    this.Navigation.PopAsync();
+                }
             }
             else
             {
-                // When tempName is empty and TransBundle is null, the stored retrieve flag decides
-                // between trimming the stack and a plain pop.
-                if (string.IsNullOrEmpty(tempName) && vm.TransBundle == null)
-                {
-                    string retrievedTapped = localDB.CheckAndRetrieveAppProperty("RETRIEVE_BUTTON_TAPPED");
-                    if (!string.IsNullOrEmpty(retrievedTapped) && Convert.ToBoolean(retrievedTapped))
+                // When a template name or transfer bundle is present, back opens the transfer list
+                // instead of popping.
+                AppUtility.BankflexUtilityImpl?.PushOpenTransferList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the page lying the given number of places under the top page, so 1 means the
+        /// page directly below it. The result is null when the stack is not that deep.
+        /// </summary>
+        private Page GetPageUnderTop(int depth)
+        {
+            var stack = Navigation.NavigationStack;
+            // Count-1 is the top page.
+            int index = stack.Count - 1 - depth;
+            return index >= 0 ? stack[index] : null;
+        }
+
+        /// <summary>
+        /// Trims the stack until a TransferList page is directly below the top page, resets the
+        /// retrieve flag, and pops the remaining top page so that the list is shown. Without a
+        /// TransferList page on the stack, everything above the root is removed and the flag keeps
+        /// its value.
+        /// </summary>
+        private void ReturnToRetrievedTransferList(LorvaVelDatabase localDB)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Walks down from the top and removes the top page while the page under it is not a
+                // TransferList page, matched on its ToString text. Example: [Home, TransferList, A,
+                // Payment] with count 4 gives i=4, where A is checked and Payment removed; then
+                // i=3, where TransferList is found, the flag is cleared and the loop stops, leaving
+                // [Home, TransferList, A].
+                for (int i = Navigation.NavigationStack.Count; i > 1; --i)
+                {
+                    if (!Navigation.NavigationStack[i - 2].ToString().Contains("TransferList"))
                     {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            // Walks down from the top and removes the top page while the page
-                            // under it is not a TransferList page, matched on its ToString text.
-                            // Example: [Home, TransferList, A, Payment] with count 4 gives i=4,
-                            // where A is checked and Payment removed; then i=3, where TransferList
-                            // is found, the flag is cleared and the loop stops, leaving [Home,
-                            // TransferList, A].
-                            for (int i = Navigation.NavigationStack.Count; i > 1; --i)
-                            {
-                                if (!Navigation.NavigationStack[i - 2].ToString().Contains("TransferList"))
-                                {
-                                    Navigation.RemovePage(Navigation.NavigationStack[i - 1]);
-                                }
-                                else
-                                {
-                                    localDB.CheckAndCreateOrUpdateAppProperty("RETRIEVE_BUTTON_TAPPED", "false");
-                                    break;
-                                }
-                            }
-                        });
-                        // Returning false leaves the platform's default back handling in effect
-                        // alongside the queued trimming.
-                        return false;
-
+                        Navigation.RemovePage(Navigation.NavigationStack[i - 1]);
                     }
                     else
                     {
-                        this.Navigation.PopAsync();
-                        return true;
+                        localDB.CheckAndCreateOrUpdateAppProperty("RETRIEVE_BUTTON_TAPPED", "false");
+                        break;
                     }
                 }
-                else
-                {
-                    // When a template name or transfer bundle is present, back opens the transfer
-                    // list instead of popping.
-                    AppUtility.BankflexUtilityImpl?.PushOpenTransferList();
-                    return true;
-                }
-            }
-        }
-        /// <summary>
-        /// In-page counterpart of OnBackButtonPressed that first checks two extra cases: a pending
-        /// repeat flag and arrival from the favorites list. It indexes the stack at Count-2 and
-        /// Count-3, so fewer than three pages makes the indexer throw ArgumentOutOfRangeException.
-        /// </summary>
-        private void ProcessBackPress()
-        {
-            // Count-1 is the top page, so page is one below it and _page is two below it.
-            var currentPage = Navigation.NavigationStack.Count - 2;
-            var previousPage = Navigation.NavigationStack.Count - 3;
-            Page page = Navigation.NavigationStack[currentPage];
-            Page _page = Navigation.NavigationStack[previousPage];
-            if (TransferFromPopUp.IsVisible)
-            {
-                TransferFromPopUp.IsVisible = false;
-            }
-
-            LorvaVelDatabase localDB = AppUtility.GetDatabaseAsync().Result;
-
-            // The repeat flag must equal "TRUE" exactly. It is removed before popping, so it
-            // affects only one back press.
-            if (!string.IsNullOrWhiteSpace(localDB.CheckAndRetrieveAppProperty("REPEAT_BUTTON_TAPPED")) && localDB.CheckAndRetrieveAppProperty("REPEAT_BUTTON_TAPPED").Equals("TRUE"))
-            {
-                localDB.CheckAndRemoveAppProperty("REPEAT_BUTTON_TAPPED");
+                // The page above the list is still there after the trimming. In the example this
+                // takes A off and leaves [Home, TransferList].
                 this.Navigation.PopAsync();
-            }
-            else if (((page is LorvaVel.Corporate.Views.Favorites.FavoritesList) && (_page != this)))
-            {
-                // Taken when the page below is the favorites list and the one under that is not
-                // this page.
-                this.Navigation.PopAsync();
-            }
-            else if (string.IsNullOrEmpty(tempName) && vm.TransBundle == null)
-            {
-                var retrievedTapped = localDB.CheckAndRetrieveAppProperty("RETRIEVE_BUTTON_TAPPED");
-                if (!string.IsNullOrEmpty(retrievedTapped) && Convert.ToBoolean(retrievedTapped))
-                {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        for (int i = Navigation.NavigationStack.Count; i > 1; --i)
-                        {
-                            if (!Navigation.NavigationStack[i - 2].ToString().Contains("TransferList"))
-                            {
-                                Navigation.RemovePage(Navigation.NavigationStack[i - 1]);
-                            }
-                            else
-                            {
-                                localDB.CheckAndCreateOrUpdateAppProperty("RETRIEVE_BUTTON_TAPPED", "false");
-                                break;
-                            }
-                        }
-                        // Unlike OnBackButtonPressed, which returns false to the platform, this
-                        // path pops one more page itself after the trimming.
-                        this.Navigation.PopAsync();
-                    });
-                }
-                else
-                {
-                    this.Navigation.PopAsync();
-                }
-            }
-            else
-            {
-                AppUtility.BankflexUtilityImpl?.PushOpenTransferList();
-            }
+            });
         }
 
 
@@ -387,6 +370,42 @@
                 TransferFromPopUp.IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Every popup on this page. Back handling and the background tap both work from this list,
+        /// so a new popup has to be added only here to be closed by either of them.
+        /// </summary>
+        private VisualElement[] PagePopups => new VisualElement[]
+        {
+            TransferFromPopUp,
+            DomesticBeneficiaryPopup,
+            FrequencyPopup,
+            ContractNumberPopup,
+            CurrencyPopup
+        };
+
+        /// <summary>
+        /// Looks at the controls themselves and not at vm.IsPopUpDropDownOpen, because the controls
+        /// are what the user sees.
+        /// </summary>
+        private bool HasOpenPagePopup()
+        {
+            return PagePopups.Any(x => x.IsVisible);
+        }
+
+        /// <summary>
+        /// Hides every popup on the page and resets the vm flag with them. Calling it while nothing
+        /// is open is harmless.
+        /// </summary>
+        private void ClosePagePopups()
+        {
+            vm.IsPopUpDropDownOpen = false;
+            foreach (var popup in PagePopups)
+            {
+                popup.IsVisible = false;
+            }
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // Continues only when EventDebouncer.ShouldBounce returns true for the layout's Id.
@@ -394,13 +413,8 @@
             bool bValue = EventDebouncer.ShouldBounce(((Microsoft.Maui.Controls.AbsoluteLayout)sender).Id.ToString());
             if (!bValue)
                 return;
-            // Closes all five popups and hides the keyboard in one step.
-            vm.IsPopUpDropDownOpen = false;
-            TransferFromPopUp.IsVisible = false;
-            DomesticBeneficiaryPopup.IsVisible = false;
-            FrequencyPopup.IsVisible = false;
-            ContractNumberPopup.IsVisible = false;
-            CurrencyPopup.IsVisible = false;
+            // Closes all popups and hides the keyboard in one step.
+            ClosePagePopups();
             AppUtility.AppImpl.HideKeyboard();
         }
 
